Launching the manager a second time while it already runs starts a full second copy. That copy initializes all components again, creates a second main window and a second tray icon, and when it exits it shuts down components it shares nothing with. For a tray application this is confusing. The user usually relaunches only because the window is hidden in the tray.

Only one instance should run per session. A second launch should close its startup screen, ask the running instance to show and focus its main window, and exit without starting or stopping any components.

Today `OnStartup` does the same work on every launch. It sets `ShutdownMode.OnExplicitShutdown`, merges the resource dictionaries, subscribes to the lifecycle messages, publishes `AppStarting`, hooks the progress handlers and calls `componetManger.Initialize()`. Nothing checks whether another process of this application is already alive in the session. `OnMainWindowClose` shows a balloon tip saying the program went to the tray. A user who wants the window back may easily start the program again instead of using the tray icon. Each such launch builds a complete second application: a second component set, a second window and a second `TaskbarIcon`.

The shutdown side is also wrong for a copy that should not exist. `OnExit` always calls `this.componetManger.ShutDown()`. If a duplicate is ever turned away early, before `Initialize` runs, exiting it would still ask the component manager to stop components that were never started. So single-instance handling needs a matching guard in `OnExit`, not only an early return in `OnStartup`.

I want a session-wide named `Mutex` acquired at the very start of `OnStartup`. I construct it with `initiallyOwned` set to true and read `createdNew` into a field `ownsInstance`. When `createdNew` is true this process is the first instance and startup continues exactly as now. When it is false, another process holds the name. The duplicate disposes its handle, signals the running instance, ends its startup screen and calls `this.Shutdown()`. It returns before any resource dictionary is merged, any message is subscribed or any component is touched. I use the `Local\` namespace because a tray manager is a per-session thing. Two users on one machine should each be able to run it.

The duplicate also needs a way to tell the first instance to come forward. The first instance creates a named auto-reset `EventWaitHandle` and registers it with `ThreadPool.RegisterWaitForSingleObject`, repeating and with no timeout. The duplicate opens or creates an event of the same name, calls `Set` and disposes it. I prefer this to a pipe or a message-bus message. The bus is in-process only, and an event carries exactly the one bit needed with no protocol to maintain. I open the event with the same constructor rather than `TryOpenExisting`, which keeps the code path single. If the first instance has taken the mutex but not yet created the event, the duplicate creates an event that nobody waits on, and it vanishes when the handle is disposed. The request is lost, but that is harmless: the first instance is still starting and will show its window when initialization completes anyway.

The wait callback runs on a thread-pool thread, so it must not touch the window. It checks `Dispatcher.HasShutdownStarted` and otherwise posts a method to the UI thread with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` as `CreateMainWindow` does. Blocking a pool thread on the UI thread gains nothing here, and it could deadlock against `ReleaseInstance` unregistering the wait during exit.

On the UI thread, the handler returns quietly if `MainWindow` is still null. That happens while components are initializing, and `CreateMainWindow` will call `Show` itself. Otherwise it shows the window if it is not visible, which covers the hidden-to-tray state that the balloon in `OnMainWindowClose` announces. It restores it from `WindowState.Minimized` to `Normal` and calls `Activate`. I only read and set standard `Window` members, so this works whatever `UIHelper.CreateWindow` returns.

For the duplicate's startup screen I call `startupController.Abort` with a short Chinese message and `AppName` as the caption, followed by `this.Shutdown()`. This mirrors how `OnComponetInitializeError` ends a failed startup: the startup controller is probably already showing its screen when `OnStartup` runs, and `Abort` is the one existing way to close it. Calling `Shutdown` goes through this class's hiding method. That is fine because `MainWindow` is null at that point, and the null-conditional chain in `Shutdown` disposes nothing.

In `OnExit` I add a `componentsStarted` flag, set just before `componetManger.Initialize()`. `ShutDown` is called only when it is true. For the first instance, exit behaves as before: components stop, the tray icon is disposed, and failures are logged by the existing catch. For a duplicate, both the component call and the tray dispose are skipped in effect, since `notifyIcon` stays null.

After that try block, `ReleaseInstance` unregisters the wait, disposes the event, releases the mutex if owned and disposes it. It runs last so a fresh launch cannot take the mutex while this process is still stopping its components. `ReleaseMutex` must run on the owning thread. `OnStartup` and `OnExit` both run on the UI thread, so that holds. Unregistering with a null wait handle does not block, which matters if a callback is in flight; that callback only posts to a dispatcher that is already shutting down.

Consider two launches in one session. With the present lines, the second launch produces two `Initialize` calls on separate component managers, two visible main windows and two tray icons. Closing either one stops its own components. With the new lines, the second launch finds `createdNew` false and sets the event. The first instance's `MainWindow`, hidden after a close, becomes visible and focused. The second process aborts its startup screen, shuts down and reaches `OnExit` with `componentsStarted` false and `instanceMutex` null, so it only returns.

A single launch follows the same path as today, apart from the mutex and event being created up front. Also consider a first instance that crashes without `OnExit`. The operating system closes its handles, the named mutex object goes away when its last handle closes, and the next launch gets `createdNew` true again. I therefore do not need to handle `AbandonedMutexException`, because I never wait on the mutex.

The changes reach beyond `OnStartup`. I add `System.Threading` to the usings for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. I add fields for the handles, the ownership and started flags, and two name constants. The file's header comment now describes a flow that includes the early exit, and the `OnExit` comment must mention the conditional `ShutDown` and the release order so neither becomes false. Public names stay as they are. `ICalabashApplication.Run`, the constructor and both `Shutdown` overloads keep their signatures, so the host configuration still builds and runs this `App` as before.

A test should pin down several things. A second instance must never call `IComponentManger.Initialize` or `ShutDown`. Setting the activation event on a running instance whose window is hidden must make `MainWindow.IsVisible` true. A signal that arrives before `MainWindow` exists must be ignored without an exception. After the first instance exits normally, a new launch must acquire the mutex again.

@@ -3,8 +3,10 @@
  * provider, subscribes to component lifecycle messages, and starts component initialization while
  * forwarding its progress and text to the startup controller. When initialization completes, it
  * builds the main window and tray element on the UI thread. When it fails, it aborts the startup
- * screen and shuts down. Both outcomes detach the progress handlers first. On exit the components
- * are shut down and the tray element disposed.
+ * screen and shuts down. Both outcomes detach the progress handlers first. Only one instance runs
+ * per session: a second launch asks the running one to bring its main window forward and exits
+ * without starting components. On exit the components are shut down, the tray element disposed
+ * and the single-instance handles released.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -15,6 +17,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 using static Calabash.Common.Messages;
@@ -35,9 +38,27 @@
         /// that use it test its type first.
         /// </summary>
         UIElement notifyIcon;
+        /// <summary>
+        /// Held for the whole life of the first instance; a later instance that cannot take it
+        /// hands over to the running one and exits.
+        /// </summary>
+        Mutex instanceMutex;
+        bool ownsInstance;
+        /// <summary>
+        /// Signalled by a later instance to ask this one to bring its main window forward.
+        /// </summary>
+        EventWaitHandle activateSignal;
+        RegisteredWaitHandle activateRegistration;
+        /// <summary>
+        /// True once component initialization has been started, so exit only stops components
+        /// that this instance started.
+        /// </summary>
+        bool componentsStarted;
         public ICalabashServiceProvider ServiceProvider { get => serviceProvider; }
 
         private const string AppName = "小葫芦直播管家";
+        private const string InstanceMutexName = @"Local\manager.UI.App.Instance";
+        private const string ActivateEventName = @"Local\manager.UI.App.Activate";
 
         public App(ICalabashServiceProvider serviceProvider, ILoggerProvider loggerProvider, ICalabashModule calabashModule, IComponentManger componentManger, IMessageBus messageBus)
         {
@@ -73,6 +94,16 @@
             // Shutdown call, such as the one made on an initialization error.
             this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             
+            if (!TryAcquireInstance())
+            {
+                // Another instance already owns the components and the tray; ask it to show its
+                // window and leave before anything here is started.
+                SignalRunningInstance();
+                startupController.Abort("程序已在运行，已切换到正在运行的窗口。", AppName);
+                this.Shutdown();
+                return;
+            }
+
             AddResourceDictionary();
 
             messageBus.Subscre<MainWindowClose>(OnMainWindowClose, 9999);
@@ -82,6 +113,7 @@
 
             componetManger.OnProgress += OnStatupProgress;
             componetManger.OnMessage += OnStatupMessage;
+            componentsStarted = true;
             componetManger.Initialize();
         }
 
@@ -95,6 +127,66 @@
             {
                 base.Resources.MergedDictionaries.Add(item);
             }
+        }
+
+        bool TryAcquireInstance()
+        {
+            instanceMutex = new Mutex(true, InstanceMutexName, out ownsInstance);
+            if (!ownsInstance)
+            {
+                instanceMutex.Dispose();
+                instanceMutex = null;
+                return false;
+            }
+
+            activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activateRegistration = ThreadPool.RegisterWaitForSingleObject(activateSignal, OnActivateRequested, null, Timeout.Infinite, false);
+            return true;
+        }
+
+        void SignalRunningInstance()
+        {
+            try
+            {
+                using (var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                {
+                    signal.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window is only touched on the UI thread.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
+
+        void ShowMainWindow()
+        {
+            // While components are still initializing there is no window yet; it is shown once
+            // initialization completes, so the request needs nothing more.
+            var window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         void OnStatupMessage(string message)
@@ -153,15 +245,40 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // A failure while stopping components or disposing the tray element is only logged and
-            // does not block exit; a throw from ShutDown skips the Dispose.
+            // does not block exit; a throw from ShutDown skips the Dispose. Components are stopped
+            // only if this instance started them, and the single-instance handles are released
+            // last so a new launch cannot start while this one is still stopping.
             try
             {
-                this.componetManger.ShutDown();
+                if (componentsStarted)
+                {
+                    this.componetManger.ShutDown();
+                }
                 (this.notifyIcon as IDisposable)?.Dispose();
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
+            }
+            ReleaseInstance();
+        }
+
+        void ReleaseInstance()
+        {
+            activateRegistration?.Unregister(null);
+            activateRegistration = null;
+            activateSignal?.Dispose();
+            activateSignal = null;
+            if (instanceMutex != null)
+            {
+                // Released on the UI thread, the same thread that acquired it in OnStartup.
+                if (ownsInstance)
+                {
+                    instanceMutex.ReleaseMutex();
+                    ownsInstance = false;
+                }
+                instanceMutex.Dispose();
+                instanceMutex = null;
             }
         }
 
